The day menu has fifteen level handlers that repeat the same steps and differ only in the number they store. Each new level means copying another handler. The chosen number is written after the scene load is requested rather than before. The Loading panel the menu holds is never shown when a level starts. I want one launch path that scene designers can call from a button with the level number set in the Inspector as `SelectLevel`. Numbers outside the day range should not start anything, and the panel should show while the level loads. The existing level buttons must keep working unchanged.

Each of LevelOne to LevelFifteen does the same thing today. It plays the click sound from the AudioSource on this GameObject, hides MainPanel and LevelSelection, calls Application.LoadLevel (2), and only then writes its own number into the static DayLevelSelected. LevelOne adds one extra step: it writes 0 to the "count" key in PlayerPrefs. Apart from that, the only thing that tells the fifteen handlers apart is the number on their last line, as the comment inside LevelOne already says.

There are three weaknesses. The first is the duplication. Adding a level, or changing what happens when one starts, means touching fifteen copies, and nothing stops one copy from drifting. The second is the order of steps. The selection is written after the load is requested. That probably works only because the load finishes after the handler returns, so this is luck rather than intent. The third is the public Loading field. The menu holds it, but nothing ever activates it, so the player gets no feedback between the click and the gameplay scene.

I want a single public method that takes the level number. That method becomes the one place that knows how a day level starts. Unity's button OnClick can pass an int argument, so a designer can point a new button at it and type the number in the Inspector. No new handler is needed. That is why the method name matters to people outside the code: it is what they pick in the OnClick list.

The fifteen named handlers stay. Scene buttons are already wired to them by name. The tests run "MainMenuDay.LevelOne", "MainMenuDay.LevelThree" and "MainMenuDay.Level" plus a spelled-out number, so removing or renaming any of them would break both. Each one becomes a one-line call with its own number. Public behaviour per button stays the same, and the duplication disappears.

I considered going further, for example a generic handler that reads the number from the clicked button's name, or an array of level buttons filled in Start. Both tie the code to scene naming or ordering that I cannot enforce from here. The int argument the Inspector already supports is the smallest step that removes the copies.

Inside the new method the order is: play the sound, check the range, reset "count" for level one, set DayLevelSelected, hide both panels, show Loading, request the load. Setting the selection before the load keeps the static correct at every moment after the click. Any code that runs between the request and the scene change sees the new value, not the previous one.

For the range I add a public constant, DayLevelCount, set to 15. It matches the doc comment's "1 to 15", the fifteen handlers, and the upper bound of 15 that the canvas controllers use when they step DayLevelSelected forward. A number below 1 or above DayLevelCount plays the click sound and returns. DayLevelSelected, the panels and the scene stay as they were. A mistyped 16 or a forgotten 0 in the Inspector should not load gameplay with a level number that GameplyDay probably does not handle.

The "count" reset keeps its current meaning: it happens only when level one starts, and every other level leaves PlayerPrefs alone. A plain check for level 1 inside the shared method preserves that exactly. The comment explaining it moves along with the check. I do not touch the key name or what is written to it, because saved data depends on it.

Loading was never activated before, so I cannot assume every scene using this script has it assigned. The activation therefore sits behind a Unity null check. A menu without a Loading object behaves as it does today, and one with the object shows it for the moment before the scene is replaced. Loading stays on Application.LoadLevel with build index 2. Switching to an asynchronous load would change when the scene actually swaps, and the test harness that drives these handlers probably expects the present timing.

Some comments become false and need fixing. The class header says a level button stores its number and loads build index 2. It should now also mention the shared method and the Loading panel. The doc comment on DayLevelSelected says "1 to 15 after a level button". It should refer to the constant and to any pick, not just a named button. The LevelOne comment about all fifteen buttons loading the same build index moves into the shared method and is reworded for every day level.

Here is LevelThree as an example. Today it plays the sound, hides MainPanel and LevelSelection, requests build index 2, and then sets DayLevelSelected to 3. Afterwards it calls SelectLevel(3). That plays the sound, passes the range check, skips the "count" reset, sets DayLevelSelected to 3, hides both panels, shows Loading if it is assigned, and requests build index 2. The stored number and the scene are the same. Only the order and the Loading panel differ.

A second example is SelectLevel(16) wired by mistake. Nothing like that exists today, because there is no sixteenth handler. With the new lines it plays the click and returns, so DayLevelSelected keeps whatever it held and the menu stays open. SelectLevel(1) keeps LevelOne's "count" reset: "count" becomes 0, the selection becomes 1, and the load follows.

Callers outside this class also read and write DayLevelSelected: the canvas controllers increment it, SecondLevelUnlock derives the next unlock from it, and the tests assign 5 or 14 directly. The field keeps its name, type and static nature, so all of that still compiles and sees the same values. The constant is a new public member and conflicts with nothing.

A test should pin down several things. Every named handler still leaves DayLevelSelected equal to its number. SelectLevel with 0 and with 16 leaves DayLevelSelected unchanged and keeps the panels as they were. Only level one resets "count". When Loading is assigned, it becomes active after any valid pick.

@@ -1,8 +1,9 @@
 /*
  * Drives the day-mode menu scene: Inspector-wired buttons toggle MainPanel, LevelSelection and
  * Quitpanel, and each first plays the click sound from this GameObject's AudioSource. A level
- * button stores its number in the static DayLevelSelected and loads the scene at build index 2.
- * Statics outlive scene loads, so that scene can read the choice. Escape opens the quit panel,
+ * button, or SelectLevel called with a level number from the Inspector, stores that number in the
+ * static DayLevelSelected, shows the Loading panel when one is assigned and loads the scene at
+ * build index 2. Statics outlive scene loads, so that scene can read the choice. Escape opens the quit panel,
  * whose Yes and No buttons quit the app or return to MainPanel.
  */
 using UnityEngine;
@@ -14,10 +15,14 @@
 	public GameObject Quitpanel;
     public GameObject Loading;
 	/// <summary>
-	/// Holds 1 to 15 after a level button, and 0 before the first pick because static ints start at
-	/// zero.
+	/// Holds 1 to DayLevelCount after a level is picked, and 0 before the first pick because static
+	/// ints start at zero.
 	/// </summary>
 	public static int DayLevelSelected;
+	/// <summary>
+	/// Number of day levels; SelectLevel accepts 1 to this value.
+	/// </summary>
+	public const int DayLevelCount = 15;
     public static bool iscontrol1 ;
     public static bool iscontrol2 ;
 
@@ -82,135 +87,98 @@
         Quitpanel.SetActive (false);
 		MainPanel.SetActive (true);
     }
+	/// <summary>
+	/// Starts day level <paramref name="level"/>: plays the click sound, records the choice in
+	/// DayLevelSelected, hides both menu panels, shows the Loading panel and loads build index 2.
+	/// Level buttons can call this directly with the level number set in the Inspector. Numbers
+	/// outside 1 to DayLevelCount only play the click sound and change nothing else.
+	/// </summary>
+	public void SelectLevel(int level)
+	{
+		GetComponent<AudioSource>().Play();
+		if (level < 1 || level > DayLevelCount)
+		{
+			return;
+		}
+		// Only level one writes 0 to the saved "count" key; the other levels keep whatever
+		// PlayerPrefs already holds.
+		if (level == 1)
+		{
+			PlayerPrefs.SetInt("count", 0);
+		}
+		// The choice is recorded before the load is requested, so nothing that runs in between
+		// can read the previous level.
+		DayLevelSelected = level;
+		MainPanel.SetActive(false);
+		LevelSelection.SetActive (false);
+		if (Loading != null)
+		{
+			Loading.SetActive(true);
+		}
+		// Every day level loads the same build index 2, and only DayLevelSelected tells them apart.
+		Application.LoadLevel (2);
+	}
+
 	public void LevelOne()
 	{
-		GetComponent<AudioSource>().Play();
-        // Only level one writes 0 to the saved "count" key; the other level buttons keep whatever
-        // PlayerPrefs already holds.
-        PlayerPrefs.SetInt("count", 0);
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		// All fifteen level buttons load the same build index 2, and only DayLevelSelected tells
-		// them apart.
-		Application.LoadLevel (2);
-		
-		DayLevelSelected = 1;
+		SelectLevel(1);
 	}
 	public void LevelTwo()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		
-		DayLevelSelected = 2;
+		SelectLevel(2);
 	}
 	public void LevelThree()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 3;
+		SelectLevel(3);
 	}
 	public void LevelFour()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 4;
+		SelectLevel(4);
 	}
 	public void LevelFive()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-
-		DayLevelSelected = 5;
+		SelectLevel(5);
 	}
 
 	public void LevelSix()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive (false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 6;
+		SelectLevel(6);
 	}
 
 	public void LevelSeven()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 7;
+		SelectLevel(7);
 	}
 	public void LevelEight()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 8;
+		SelectLevel(8);
 	}
 	public void LevelNine()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 9;
+		SelectLevel(9);
 	}
 	public void LevelTen()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-
-		DayLevelSelected = 10;
+		SelectLevel(10);
 	}
 	public void LevelEleven()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 11;
+		SelectLevel(11);
 	}
 	public void LevelTwelve()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 12;
+		SelectLevel(12);
 	}
 	public void LevelThirteen()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 13;
+		SelectLevel(13);
 	}
 	public void LevelFourteen()
 	{
-		GetComponent<AudioSource>().Play();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 14;
+		SelectLevel(14);
 	}
 	public void LevelFifteen()
 	{
-		GetComponent<AudioSource>().Play ();
-		MainPanel.SetActive(false);
-		LevelSelection.SetActive (false);
-		Application.LoadLevel (2);
-		DayLevelSelected = 15;
+		SelectLevel(15);
 	}
 }
